A login can report IsSuccess as true and still carry no usable token: Response may be missing, or AuthToken may be blank or padded with whitespace or a line break. Callers need one reliable way to tell whether a real token came back, and the token should arrive clean.

Today LoginToken exposes IsSuccess and a nested Response, and Response stores AuthToken exactly as it arrives. Callers therefore treat IsSuccess as proof that a token exists. The push report caller checks only IsSuccess and then builds "Bearer " + objLogin.Response.AuthToken. That trust is misplaced in two cases. The comment on Response already says it may be null when the field is missing from the JSON, and nothing stops a server from sending "IsSuccess": true with "Response": null. Nothing stops a blank AuthToken either. In the first case the caller throws NullReferenceException. In the second it sends a header that holds no credential.

I want the check to live with the data, so every caller asks the same question. A read-only property would be the obvious form in this class, but LoginToken is also serialized back out by the stub server. A new property would quietly add a field to that JSON. A method, HasAuthToken(), adds nothing to the JSON and reads just as clearly. It returns true only when _IsSuccess is set, _Response is not null and AuthToken is not null.

For that last test to mean something, the AuthToken setter has to normalise its input. A null, empty or whitespace-only value is stored as null. Anything else is stored trimmed, so a stray trailing newline never reaches the header. I use string.IsNullOrWhiteSpace and Trim, which need no new import. Tokens that are already clean, like the one the stub hands out, are stored unchanged.

Some examples. Given {"IsSuccess":true,"Response":null}, the code today throws when it reaches AuthToken; with the change, HasAuthToken() returns false. Given AuthToken "   ", the code today keeps "   " and the header becomes "Bearer    "; with the change, AuthToken is null, HasAuthToken() returns false, and an unguarded caller gets "Bearer " instead. Given "abc123\r\n", AuthToken becomes "abc123". Tests should cover all four cases: null Response, blank token, padded token, and a clean success. They should also check that a failed login with a token set still returns false. The caller should probably switch its IsSuccess check to HasAuthToken(), but that is outside this class.

@@ -72,6 +72,16 @@
         }
     }
     #endregion
+    #region Methods
+    /// <summary>
+    /// True only when the login succeeded and a non-blank auth token was actually returned.
+    /// A method rather than a property so it is not written out when this object is serialized.
+    /// </summary>
+    public bool HasAuthToken()
+    {
+        return _IsSuccess && _Response != null && _Response.AuthToken != null;
+    }
+    #endregion
     #region Class Members
     private bool _IsSuccess;
     private List<string> _Messages;
@@ -97,7 +107,15 @@
         }
         set
         {
-            _AuthToken = value;
+            // Surrounding whitespace is not part of the token, and a blank token is stored as null.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                _AuthToken = null;
+            }
+            else
+            {
+                _AuthToken = value.Trim();
+            }
         }
     }
 
